When a macro instruction with more than 32 operands is read, some of the later operands come back marked as repeated although the stream holds no repeat flag for them. Operand 33 takes the flag of operand 1, operand 34 that of operand 2, and so on. The stream has only eight repeat flags, and the comment in `Read` already says that operands past the eighth always get false. Make that true for every operand count. The flags of the first eight operands and the way the stream is read must stay as they are. A wrong repeat flag silently changes what the loaded instruction means.

`Read` takes the repeat flags of a macro instruction from a single byte, `flagAsByte`. The flag loop runs once per operand, tests `flagAsByte & (1 << i)` and passes the result to `element.SetRepeatFlag` under the index `i + 1`. The comment above the declaration of `flagAsByte` describes the intended rule: bit i belongs to operand i, and operands past the eighth always get false. For small operand counts the code follows that rule, but for large ones it does not.

The cause is the shift. The literal `1` is an `int`, and C# uses only the low five bits of the shift count for an `int`. For `i` from 8 to 31 the mask lies above the byte, so the result is false, as the comment says. At `i` equal to 32 the effective shift count is 0, so the mask is 1 again and the test reads the flag of the first operand. The same overlap covers `i` from 32 to 39 and returns at 64, because the pattern repeats every 32 operands.

Take a flag byte of 0x05 and 40 operands. Today flags 1 and 3 are set, which is right, but flags 33 and 35 are set as well, because `1 << 32` is 1 and `1 << 34` is 4. With the new test only flags 1 and 3 are true, and flags 9 to 40 are all false. With the same byte and three operands, both versions set flags 1 and 3 and clear flag 2, so ordinary instructions load exactly as before.

Nothing in `Read` rules out the high counts. `maxNoAssignableOperands` is a 32-bit value that comes straight from the stream, and no upper limit is applied before the loops use it. Whether real projects contain macros with more than 32 operands still has to be checked. The error is silent, though: no exception is thrown, and the element simply carries a flag that nobody set. That makes it worth fixing even if such macros are rare.

The fix is to check whether the byte has a bit for the operand before shifting at all. I put the test in a small private method, `IsOperandRepeated`, which returns false once the zero-based index reaches eight and otherwise applies the same mask as today. The limit becomes a named constant, `StoredRepeatFlagCount`, because it is a property of the stored data and not of the loop. A separate method also gives the explanation of the shift a natural place, next to the check that depends on it.

The shortest alternative is to stop the flag loop after eight operands. I decide against it because `SetRepeatFlag` would then no longer be called for the later operands. Today each of them gets an explicit value, and leaving the call out would rely on a new element starting with every flag cleared. That is probably so, but it would have to be checked, and keeping the call for every operand avoids the question.

Changing the arithmetic alone is not enough either. Shifting the byte to the right by `i` has the same problem, since the byte is promoted to `int` and the count is reduced in the same way. Using a `long` for the mask only moves the overlap from the 33rd operand to the 65th. An explicit bound is correct for any count and states the actual rule, which is that the byte has eight bits.

A reserved byte is read and discarded just before the flag byte. It would be tempting to treat it as the flags of operands 9 to 16, but the code calls it reserved and gives no sign that it holds anything useful. I leave it alone. The reads keep their order and size, so the position in the stream after the flags is unchanged and existing files load as before. The constructor keeps its two parameters, so `RungSerializer`, which creates the serializer with the symbol table and the ladder file version, needs no change.

The comments have to move with the code. The description of the bit layout belongs where the byte is read, so I declare `flagAsByte` there and drop the early declaration above the operand loop. The claim about operands past the eighth becomes true, and I state it in the documentation of `Read`, because it tells a caller what to expect from the loaded element.

A test should read an instruction through `Read` and inspect the repeat flags of the element it returns. With 0xFF as the flag byte and 33 operands, flags 1 to 8 must be true and flags 9 to 33 false; today flag 33 comes back true. A count of eight with 0x80 should set only flag 8, which guards against a bound that is one too low. A count of nine with 0xFF should leave flag 9 false. A count of 65 is also useful, since it would catch a fix that merely widens the mask.

@@ -10,6 +10,14 @@
     /// </summary>
     public class MacroSerializer : MacroInstructionSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of repeat flags stored for one instruction, one for each bit of the flag byte
+        /// </summary>
+        private const int StoredRepeatFlagCount = 8;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +37,10 @@
         /// <param name="coilType">The id of the instruction</param>
         /// <param name="binaryReader">the stream from where data is to be read</param>
         /// <returns>the instruction read</returns>
+        /// <remarks>
+        /// Only the first eight operands have a repeat flag in the stream. Every later operand is
+        /// set to not repeated, whatever the number of operands.
+        /// </remarks>
         public override IRungElement Read(int coilType, BinaryReader binaryReader)
         {
             // The coil type was already read by the caller. The discarded target and the operand
@@ -47,11 +59,6 @@
             //read the max operands
             int maxNoAssignableOperands = binaryReader.ReadInt32();
 
-            // Bit i of this byte is the repeat flag of operand i, stored under the 1-based index i
-            // + 1. With three operands, 0x05 sets flags 1 and 3 and clears 2. Operands past the
-            // eighth always get false.
-            byte flagAsByte;
-
             int outOperandId = 0;
             // The count comes from the stream. Zero skips this loop and the flag loop.
             for (int i = 0; i < maxNoAssignableOperands; i++)
@@ -61,14 +68,15 @@
 
             //read the reserved flag
             binaryReader.ReadByte();
-            //read the repeat flags as byte
-            flagAsByte = binaryReader.ReadByte();
+            // Read the repeat flags as byte. Bit i is the repeat flag of operand i, stored under
+            // the 1-based index i + 1. With three operands, 0x05 sets flags 1 and 3 and clears 2.
+            byte flagAsByte = binaryReader.ReadByte();
 
             //assign the repeat flag for each operand
             for (int i = 0; i < maxNoAssignableOperands; i++)
             {
-                //convert the flag read into boolean
-                bool isRepeated = (flagAsByte & (1 << i)) != 0;
+                //convert the flag read into boolean, false for operands without a stored flag
+                bool isRepeated = IsOperandRepeated(flagAsByte, i);
 
                 //assign the flar to the operand
                 element.SetRepeatFlag(i + 1, isRepeated);
@@ -84,6 +92,25 @@
             // serializers.
             return element;
         }
+
+        /// <summary>
+        /// Gets the repeat flag of one operand from the flag byte
+        /// </summary>
+        /// <param name="repeatFlags">the flag byte read from the stream</param>
+        /// <param name="operandIndex">the zero-based index of the operand</param>
+        /// <returns>true if the flag of the operand is set, false if it is clear or not stored</returns>
+        private static bool IsOperandRepeated(byte repeatFlags, int operandIndex)
+        {
+            // The shift alone is not enough for operands past the eighth. Only the low five bits of
+            // the shift count are used, so 1 << 32 is 1 again, which is the flag of the first
+            // operand.
+            if (operandIndex >= StoredRepeatFlagCount)
+            {
+                return false;
+            }
+
+            return (repeatFlags & (1 << operandIndex)) != 0;
+        }
         #endregion
 
     }
